Damaged or hand-edited option values in the registry are not handled well. A non-numeric integer option, such as "abc", makes the options constructor throw, and CryptFilerFactory builds an options object every time it creates a filer. A compression level too big for its type wraps silently to some other level. A stored client size with a zero or negative side is handed to the window as is. A boolean stored as " 0" still counts as enabled. Each unreadable value should fall back to that option's default. Correct values must keep reading exactly as they do now.

The constructor reads every option once through GetOptionValue, GetTrueOption and ReadPoint and caches the results. Each helper handles a bad value differently, and that is the weakness. ReadPoint wraps its parsing in a try/catch and returns Point.Empty on any failure. GetOptionValue calls Int32.Parse with nothing around it, and its own comment admits that a non-integer stored value makes the constructor fail. So one corrupted integer value, for "Encryption", "Lang", "FileView", "ShreddingMethod", "CompressionLvl" or "DefaultShred", is enough to make new RegistryOptions() throw. Config.SetLanguage and CryptFilerFactory both depend on that constructor succeeding, and the factory builds a fresh instance for every filer. A bad value in an unrelated option would therefore stop the program from creating filers at all.

For GetOptionValue I want the same treatment ReadPoint already gives points: a value that cannot be read counts as absent and yields the caller's default. Int32.TryParse does exactly that. I keep the single-argument overload because Int32.Parse(value) uses the current culture and the setters write with Convert.ToString, which also uses the current culture. Reading with an invariant culture could reject text this same class wrote. TryParse with the default NumberStyles.Integer accepts the same leading and trailing white space and sign that Parse did, so every value Parse accepted today parses to the same integer. Only the values that used to throw change. Take a stored "Encryption" of "abc": today the constructor dies with a FormatException. After the change EncryptionAlgo reads 0, the default the constructor passes. An overflowing "99999999999" used to throw an OverflowException and now also gives the default.

I could wrap the whole constructor in a try/catch instead, but that throws away every option after the bad one. I could also catch inside GetOptionValue, which works but uses exceptions for ordinary control flow on every bad read. TryParse is the narrower and cheaper fix, and it keeps each option independent.

The compression level has a second problem. The constructor narrows the int to sbyte with a plain cast, and in the default unchecked context that wraps. A stored "300" becomes (sbyte)300, which is 44. The user gets a completely different level with no sign that anything was wrong. The field's doc comment even records the plain cast. I want an out-of-range level to fall back to -1, the same default an absent value gets. I put this in a small private reader that takes the int from GetOptionValue, checks it against sbyte.MinValue and sbyte.MaxValue, and casts only after that check. I do not invent a narrower valid range such as 0 to 9, because nothing in this class says what the legal levels are. Stored "9" still reads 9, absent still reads -1, "300" now reads -1 instead of 44, and "-200" now reads -1 instead of wrapping to 56.

The client size is read through ReadPoint and turned into a Size. ReadPoint splits at the first '-' after the first character, so "-8-600" parses to X = -8 and Y = 600. Today that becomes new Size(-8, 600). The getter only compares against Size.Empty, so that negative width is returned to the caller as is. A stored "0-480" is not equal to Size.Empty either, so a zero width gets through as well. A window sized from such values makes no sense. I add a second reader that calls ReadPoint("ClientSize") and returns Size.Empty whenever either coordinate is zero or negative. The existing fallback to Config.DEFAULT_CLIENT_SIZE then applies. "640-480" still reads as 640 by 480. "-8-600" and "0-480" now give the default size.

The getter needs the same rule. Otherwise an instance that has a bad size set on it would still hand that size back. I change its condition from "not Size.Empty" to "width and height both positive". Size.Empty has zero sides, so it still falls through to the default, and every positive size still comes back unchanged. This is a change callers can notice: a size like 0 by 300 or -5 by 10, assigned to ClientSize on the same instance, now reads back as the default instead of the assigned value. I consider that correct, because the same value would read as the default from a fresh instance anyway, and now the two agree. I leave the setter storing exactly what it is given. The "X-Y" text is the stored format and should not change, and refusing the write would be a different policy from the other setters. I only extend its comment to say that a non-positive side is written but treated as unset when read.

WindowLocation keeps using ReadPoint directly. Negative coordinates are legitimate there, since a window on a monitor to the left sits at negative X, and the class's own comment on WritePoint uses "-8-600" as an example. The positivity rule belongs to the size only.

The boolean options have a smaller inconsistency. GetTrueOption disables an option only for the exact text "0". An integer option stored as " 1" parses fine through GetOptionValue, but a boolean stored as "0 " or " 0" is treated as "some other text" and leaves the option on. Someone who edits the registry by hand and adds a stray space sees the option refuse to turn off. I trim before comparing, so white space around the "0" is ignored. That matches the white-space tolerance the integer reading already has. Words like "false" still leave the option true, as the comment documents, and the setters never write anything but "1" or "0", so values this class writes read back the same. The comment has to be reworded, because "only the exact text" is no longer true.

DefaultShred goes through GetOptionValue, so it benefits automatically. A garbage value now gives 0, which means off, where it used to crash the constructor. The constructor comment that says only a stored 1 turns it on remains accurate.

The comments that become false need care. The file header should now say that unreadable or out-of-range values count as absent. The compressionLevel field comment describing the plain cast has to go. The GetOptionValue comment about the constructor failing, and its summary, need rewriting. The constructor comment about failed reads should mention non-positive sizes. The getter's remark about "0-0" should describe the new positive-sides rule.

Nothing any caller rightly relies on today changes. Every public member keeps its name and type. Every value the setters write still reads back identically: "1" and "0" for booleans, decimal text for integers in sbyte or int range, "X-Y" for points and positive sizes. The defaults for absent values are unchanged: -1 for compression, true for the GetTrueOption flags, false for DefaultShred, and Config.DEFAULT_CLIENT_SIZE for the size. Only inputs that used to throw, wrap or produce nonsense behave differently.

Tests should pin each fallback down. Store "abc" under "Encryption" and expect the constructor to succeed with EncryptionAlgo equal to 0. Store "300" under "CompressionLvl" and expect -1, not 44. Store "-8-600" and "0-480" under "ClientSize" and expect Config.DEFAULT_CLIENT_SIZE. Store " 0" under "SplashScreen" and expect false. A round-trip case should confirm that 9, a 400 by 300 size and a location of 10, 20 still read back as written. Another case should check that assigning a 0 by 300 size to one instance makes its getter return the default.

@@ -4,6 +4,8 @@
  * getters return only those fields. The setters write a string to the same key and update their
  * field, so an instance sees its own writes but not those made by other instances. Integers are
  * stored as decimal text, booleans as "1" or "0", and points and sizes as a single "X-Y" string.
+ * A stored value that cannot be read as its type, or that is out of range for its option, is
+ * treated as absent and gives that option's default instead of failing the constructor.
  * CryptFilerFactory builds a fresh instance to read AreMetadataEnabled each time it creates a
  * filer.
  */
@@ -32,8 +34,8 @@
 		private bool splashScreen;
 		private bool metadata;
 		/// <summary>
-		/// Defaults to -1 when the value is absent. The int read from the registry is narrowed to
-		/// sbyte by a plain cast.
+		/// Defaults to -1 when the value is absent, is not an integer, or lies outside the sbyte
+		/// range, so a stored "300" is not silently wrapped to 44 by the narrowing cast.
 		/// </summary>
 		private sbyte compressionLevel;
 		private Size clientSize;
@@ -48,7 +50,7 @@
 			shreddingOption = GetOptionValue("ShreddingMethod", 0);
 			language = GetOptionValue("Lang", 0);
 			fileListView = GetOptionValue("FileView", 0);
-			compressionLevel = (sbyte)GetOptionValue("CompressionLvl", -1);
+			compressionLevel = ReadCompressionLevel();
 			msk_dataLoss = GetTrueOption("LossWarning");
 			msk_toolbarText = GetTrueOption("ToolbarText");
 			msk_toolbarShow = GetTrueOption("ToolbarShow");
@@ -57,9 +59,10 @@
 			shredByDefault = GetOptionValue("DefaultShred", 0) == 1;
 			splashScreen = GetTrueOption("SplashScreen");
 			metadata = GetTrueOption("EnableMetadata");
-			// A failed read gives Point.Empty, which becomes Size.Empty here and makes the
-			// ClientSize getter fall back to Config.DEFAULT_CLIENT_SIZE.
-			clientSize = new Size(ReadPoint("ClientSize"));
+			// A failed read, or a stored size whose width or height is not positive, gives
+			// Size.Empty here and makes the ClientSize getter fall back to
+			// Config.DEFAULT_CLIENT_SIZE.
+			clientSize = ReadClientSize();
 			windowLocation = ReadPoint("WindowLocation");
 		}
 
@@ -149,7 +152,8 @@
 			set
 			{
 				// The width and height go through the X-Y point format, so a 640 by 480 size is
-				// stored as "640-480".
+				// stored as "640-480". A size with a zero or negative side is still stored as
+				// given, but both the getter and the next read treat it as unset.
 				Point pos = new Point(value.Width, value.Height);
 				WritePoint("ClientSize", pos);
 				clientSize = value;
@@ -157,8 +161,10 @@
 			get
 			{
 				Size size;
-				// Size.Empty also comes from a stored "0-0", so a zero size is never returned.
-				if (clientSize != Size.Empty)
+				// A zero or negative width or height, whether read back from the registry or set
+				// on this instance, never reaches callers; the default size is returned instead.
+				// Size.Empty has zero sides, so it falls back as well.
+				if (clientSize.Width > 0 && clientSize.Height > 0)
 					size = clientSize;
 				else
 					size = Config.DEFAULT_CLIENT_SIZE;
@@ -307,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Reads key from registry, if not found return default.
+		/// Reads key from registry. If it is not found, or the stored text is not an integer
+		/// that fits in an int, return default.
 		/// </summary>
 		private int GetOptionValue(string key, int defaultOpt)
 		{
@@ -315,9 +322,14 @@
 			string value = WinRegistry.GetHKCUValue(OptionsKey, key);
 			if (value != null)
 			{
-				// Int32.Parse throws on a stored value that is not an integer. Nothing catches it
-				// here, so the constructor fails.
-				val = Int32.Parse(value);
+				// A stored value that is not an integer, such as "abc", "" or "99999999999", is
+				// treated like an absent one, so one damaged value cannot make the constructor
+				// throw. Text that Int32.Parse accepted still gives the same number.
+				int parsed;
+				if (Int32.TryParse(value, out parsed))
+				{
+					val = parsed;
+				}
 			}
 
 			return val;
@@ -333,9 +345,10 @@
 			string value = WinRegistry.GetHKCUValue(OptionsKey, key);
 			if (value != null)
 			{
-				// Only the exact text "0" disables an option. An absent value or any other text,
-				// such as "false", leaves it true.
-				if (value.Equals("0"))
+				// Only the text "0", ignoring white space around it as the integer options do,
+				// disables an option. An absent value or any other text, such as "false", leaves
+				// it true.
+				if (value.Trim().Equals("0"))
 				{
 					answer = false;
 				}
@@ -356,6 +369,35 @@
 			return lanName;
 		}
 
+		/// <summary>
+		/// Reads the compression level. A stored integer that does not fit in an sbyte gives the
+		/// default -1 instead of being wrapped by the narrowing cast.
+		/// </summary>
+		private sbyte ReadCompressionLevel()
+		{
+			int level = GetOptionValue("CompressionLvl", -1);
+			if (level < sbyte.MinValue || level > sbyte.MaxValue)
+			{
+				level = -1;
+			}
+			return (sbyte)level;
+		}
+
+		/// <summary>
+		/// Reads the client size stored in X-Y form. Returns Size.Empty when the value cannot be
+		/// read or when its width or height is zero or negative, as in "-8-600" or "0-480".
+		/// </summary>
+		private Size ReadClientSize()
+		{
+			Size size = Size.Empty;
+			Point xy = ReadPoint("ClientSize");
+			if (xy.X > 0 && xy.Y > 0)
+			{
+				size = new Size(xy);
+			}
+			return size;
+		}
+
 		#endregion "Helper functions"
 	}
 }
